The stock demo can only show one warehouse area at a time. The paged list accepts a single `F_StockArea` value and matches it exactly, so a query such as "A,B" looks for an area literally named "A,B" and usually finds nothing. There is also no way to fetch the stock of several areas in one service call.

The paged list should accept several areas separated by commas. Blanks around entries should be ignored, and empty or repeated entries dropped. A value that names no area at all should leave the list unfiltered. A service call should also return the combined stock of a given set of areas, with no row appearing twice.

Today `GetPageList` starts from "SELECT t.* FROM LR_Demo_Stock t WHERE 1=1" and appends one optional condition. When `queryParam["F_StockArea"]` is not empty, it binds the whole token text as `@F_StockArea` and appends " AND t.F_StockArea = @F_StockArea ". `GetStock(stockArea)` is the unpaged equivalent. It runs `FindList` with the expression `t => t.F_StockArea == stockArea`. Both can only ever express "exactly this one area". A warehouse screen that lets the user tick several areas has nothing to send that the service understands.

The cause is simply that the filter value is treated as one opaque string. Take "A,B" as the query value. The present lines bind "A,B" as the single parameter and compare with `=`, so only a row whose area is literally "A,B" comes back, which is almost certainly none. Commas in area names are unlikely for a stock classification. That makes splitting on ',' a reasonable way to carry several areas in the existing `queryJson` field without changing its name or its shape.

I keep the JSON key `F_StockArea` rather than inventing a second key. Callers that send one area keep working untouched. The only new meaning is for values that contain commas, which today produce an empty page anyway. Accepting a JSON array instead would need JToken type checks on top of the `IsEmpty`/`ToString` pattern the method already uses. The comma form fits how the rest of the demo passes query strings.

For the SQL itself, I could add a single list-valued parameter and write `IN @F_StockArea`, relying on Dapper's list expansion. However, the repository probably rewrites or wraps the SQL to apply paging, and I would rather not depend on that rewrite keeping Dapper's expansion intact across database providers. So each area gets its own named parameter: `F_StockArea0`, `F_StockArea1`, and so on, joined into an explicit "IN (@F_StockArea0,@F_StockArea1)". The values stay bound parameters as before and are never spliced into the text.

When exactly one area survives normalisation, I keep the old form on purpose: the same parameter name `F_StockArea` and the same " AND t.F_StockArea = @F_StockArea " text. A single-area query therefore builds the same SQL as now. The one difference is that the value is trimmed, so " A " now matches area "A" where it previously looked for " A ". The task asks for that, since surrounding blanks are input noise rather than part of an area name.

Normalisation belongs in one private static helper, because both the paged list and the new unpaged lookup need it. It drops null, empty and whitespace-only entries, trims the rest, and removes duplicates with an ordinal comparison, so "A" and "a" remain distinct areas exactly as the `=` comparison treats them today. It also returns an empty list when handed null, so the unpaged lookup needs no separate guard. It returns a `List<string>` so the paged code can index it and read `Count`. That needs `System.Linq` for `Where`, `Select`, `Distinct` and `ToList`, so the using block gains that import.

The edge case that needs a decision is a value made only of commas and blanks, such as " , ". `IsEmpty` probably only treats a null or empty token as empty, so today that value passes the check and filters on the literal " , ", returning nothing. After normalisation no area is left. I let that skip the filter entirely, so the page is unfiltered, the same as sending no area. An input that names nothing should not silently produce an empty grid. The comment inside the block says so.

For the unpaged case I add `GetStockByAreas(IEnumerable<string> stockAreas)` next to `GetStock` instead of overloading `GetStock`. A `string` overload and an `IEnumerable<string>` overload with the same name would make a literal null argument ambiguous. A separate name also keeps the existing call from the business layer, which passes a single `stockArea`, resolving exactly as before.

The new method runs the same expression query `GetStock` uses, once per normalised area, and concatenates the results into a list in the order the areas were given. I could build an IN query with `FindList(sql, dp)`, but that overload is not used anywhere in this class. The per-area expression query uses only calls the service already makes, and the number of areas a user picks is small. Because duplicates are removed first, asking for "A" twice cannot return the same rows twice. An empty or null set of areas returns an empty list rather than every row. That differs from the paged case deliberately: an explicit lookup of no areas has nothing to look up. It uses the same ExceptionEx catch pattern as every other method.

Worked through: the query value "A, B" now yields " AND t.F_StockArea IN (@F_StockArea0,@F_StockArea1) " with "A" and "B" bound, instead of an equality against "A, B". The value "A,A" now yields the plain equality with `@F_StockArea` bound to "A". Calling `GetStockByAreas` with {"B", " ", "A", "B"} queries "B" and then "A" and returns their rows in that order.

Outside the methods, the header comment describing `GetPageList` as having "an optional area filter" becomes incomplete. I extend it to mention the comma-separated areas and the new per-area lookup. The Chinese doc comment on `GetPageList` gains the note that several areas are separated by English commas, and the new method and helper get short summaries in the same style.

A test should pin down four things. A single area still produces the `@F_StockArea` equality, and a comma list produces one numbered parameter per distinct trimmed area in the given order. A commas-only value leaves the WHERE clause as just "WHERE 1=1 ". `GetStockByAreas` with repeated areas returns each area's rows once, and returns an empty list for null input.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes LR_Demo_Stock rows through RepositoryFactory's BaseRepository. GetPageList
- * builds SQL with an optional area filter and lets the repository page it, while the other methods
- * use entity expressions or keys. Every method catches failures the same way: an ExceptionEx is
+ * builds SQL with an optional filter on one or several comma-separated areas and lets the
+ * repository page it, while the other methods use entity expressions or keys; GetStockByAreas
+ * runs one expression query per distinct area and concatenates the results. Areas are trimmed,
+ * and blank or repeated entries are dropped before use. Every method catches failures the same
+ * way: an ExceptionEx is
  * rethrown unchanged, and anything else is wrapped by ExceptionEx.ThrowServiceException.
  * SaveEntity chooses insert or update from keyValue.
  */
@@ -11,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 
 namespace Obmevex.Application.TwoDevelopment.LR_CodeDemo
@@ -21,7 +25,7 @@
     public class StockDemoService : RepositoryFactory
     {
         /// <summary>
-        /// 分页列表：queryJson 可带 F_StockArea（仓库分类）
+        /// 分页列表：queryJson 可带 F_StockArea（仓库分类，多个分类用英文逗号分隔）
         /// </summary>
         public IEnumerable<LR_Demo_StockEntity> GetPageList(Pagination pagination, string queryJson)
         {
@@ -34,10 +38,28 @@
                 var dp = new DynamicParameters(new { });
                 if (!queryParam["F_StockArea"].IsEmpty())
                 {
-                    // The area is bound as the @F_StockArea parameter, not spliced into the SQL
-                    // text.
-                    dp.Add("F_StockArea", queryParam["F_StockArea"].ToString(), DbType.String);
-                    strSql.Append(" AND t.F_StockArea = @F_StockArea ");
+                    // F_StockArea may name several areas separated by commas. Each area is bound as
+                    // its own parameter, never spliced into the SQL text; a single area keeps the
+                    // plain @F_StockArea equality.
+                    var stockAreas = NormalizeStockAreas(queryParam["F_StockArea"].ToString().Split(','));
+                    if (stockAreas.Count == 1)
+                    {
+                        dp.Add("F_StockArea", stockAreas[0], DbType.String);
+                        strSql.Append(" AND t.F_StockArea = @F_StockArea ");
+                    }
+                    else if (stockAreas.Count > 1)
+                    {
+                        var paramNames = new List<string>();
+                        for (int i = 0; i < stockAreas.Count; i++)
+                        {
+                            string paramName = "F_StockArea" + i;
+                            dp.Add(paramName, stockAreas[i], DbType.String);
+                            paramNames.Add("@" + paramName);
+                        }
+                        strSql.Append(" AND t.F_StockArea IN (" + string.Join(",", paramNames) + ") ");
+                    }
+                    // A value made only of commas and blanks names no area and leaves the list
+                    // unfiltered.
                 }
                 // The repository applies the paging and sorting held in pagination to the built
                 // SQL.
@@ -61,6 +83,29 @@
             {
                 // Returns the rows whose F_StockArea equals stockArea exactly, with no paging.
                 return this.BaseRepository().FindList<LR_Demo_StockEntity>(t => t.F_StockArea == stockArea);
+            }
+            catch (Exception ex)
+            {
+                if (ex is ExceptionEx) throw;
+                throw ExceptionEx.ThrowServiceException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 多个仓库分类的库存，按传入顺序合并，重复分类只查一次
+        /// </summary>
+        public IEnumerable<LR_Demo_StockEntity> GetStockByAreas(IEnumerable<string> stockAreas)
+        {
+            try
+            {
+                var list = new List<LR_Demo_StockEntity>();
+                // Each area is queried exactly as GetStock does; blank and repeated areas are
+                // dropped first so no row is returned twice, and no areas means no rows.
+                foreach (var stockArea in NormalizeStockAreas(stockAreas))
+                {
+                    list.AddRange(this.BaseRepository().FindList<LR_Demo_StockEntity>(t => t.F_StockArea == stockArea));
+                }
+                return list;
             }
             catch (Exception ex)
             {
@@ -123,5 +168,21 @@
                 throw ExceptionEx.ThrowServiceException(ex);
             }
         }
+
+        /// <summary>
+        /// 去掉首尾空白、空项和重复项后的仓库分类（保持原顺序）
+        /// </summary>
+        private static List<string> NormalizeStockAreas(IEnumerable<string> stockAreas)
+        {
+            if (stockAreas == null)
+            {
+                return new List<string>();
+            }
+            return stockAreas
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .Select(a => a.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
